An ad provider whose SDK reports video availability before SetCallbacks has run has nowhere to send that result, so the system never learns whether an ad is ready. Such an early result should still reach the system once its callbacks are set.

The comment on SetCallbacks states an ordering rule: it must run before Initialize, or SDK events raised during init do not reach the system. Nothing enforces that rule. The callback fields are plain delegates that start out empty, as OnOfferwallClosed does, and SetCallbacks only assigns them, so it has no idea that something has already happened. A provider that raises an availability result too early probably either drops it behind a null check or throws on the empty delegate; which of the two depends on the subclass and still has to be checked. Either way the result is gone.

Throwing when the order is wrong would only turn a lost result into a hard failure. Reading IsVideoAvailable inside SetCallbacks is tempting, but that property is abstract, may touch an SDK that is not initialized yet, and cannot tell "no ad found" from "nothing known so far". So I let the two availability delegates start as small recorders that remember the latest result in a nullable bool, and have SetCallbacks pass it on. The recorders need the instance, which a field initializer cannot capture, so they are set in a protected parameterless constructor. It calls no Unity API, and IronSourceVideoProvider can still be created through AddComponent.

Only availability is worth keeping. It is a state, so the latest value is enough: received followed by not received must end as not received. The finished, canceled, failed and offerwall callbacks most likely follow a show request, and replaying those late could mislead the system, so they stay as they are. The passing on comes after all seven assignments, so a callback that triggers further provider events finds the new delegates in place. The stored value is cleared first, so a later SetCallbacks call does not repeat it, and a null callback is skipped because passing null is accepted today.

Suppose OnVideoReceivedAction is invoked and SetCallbacks runs afterwards. Under the present lines adReceivedCallback is stored and not called; under the new ones it is called once before SetCallbacks returns. In the documented order the stored value is null and SetCallbacks only assigns, as now. A test should pin down both orders, the received then not received sequence, and a second SetCallbacks call that triggers nothing. The ordering comment also has to say what now happens to early events.

@@ -75,11 +75,22 @@
 
         //Offerwall closed
         protected Action OnOfferwallClosed;
+
+        //Latest availability result raised before SetCallbacks, null when there is none
+        private bool? earlyVideoReceived;
         #endregion
 
+        //Until SetCallbacks runs, availability results are kept instead of being lost
+        protected VideoAdProvider()
+        {
+            OnVideoReceivedAction = () => earlyVideoReceived = true;
+            OnVideoNotReceivedAction = () => earlyVideoReceived = false;
+        }
+
         /// <summary>
-        /// Each call replaces all seven callbacks. It must run before Initialize so that SDK events
-        /// raised during init reach the system.
+        /// Each call replaces all seven callbacks. It should run before Initialize: of the SDK events
+        /// raised earlier, only the latest availability result is kept, and it is passed on at the
+        /// end of this call.
         /// </summary>
         public void SetCallbacks(Action adReceivedCallback, Action adNotReceivedCallback, Action<string, bool> adFinishedCallback,
         Action adDismissedCallback, Action adFailedToRenderCallback, Action offerwallOpenedCallback, Action offerwallClosedCallback)
@@ -91,6 +102,14 @@
             OnVideoPlaybackFailed = adFailedToRenderCallback;
             OnOfferwallOpened = offerwallOpenedCallback;
             OnOfferwallClosed = offerwallClosedCallback;
+
+            if (earlyVideoReceived.HasValue)
+            {
+                Action earlyResultCallback = earlyVideoReceived.Value ? adReceivedCallback : adNotReceivedCallback;
+                earlyVideoReceived = null;
+                if (earlyResultCallback != null)
+                    earlyResultCallback();
+            }
         }
     }
 }
